In the Bind Your Mailbox popup, the message about the e-mail address can be out of step with the address itself. The address is only checked when its field loses focus, so tapping "Get a verification code" or "Confirm" while the cursor is still in it acts on an address that was never checked. An error from an earlier check also stays on screen while the user is correcting it. Check the address on either button too, and stop showing an old error once the address changes. The buttons should otherwise do what they do now.

The popup calls CheckMailIsValid from one place only, the Unfocused handler of txtEmail. The two buttons go straight to the view model: the first calls SendVerificationCodeToUser and the second executes UpdateEmail. The error label is bound to IsValidEmail and shows whatever text the last check left there. So the message is right only at the moment the field loses focus, and nothing in the popup keeps it right after that.

That would be enough if a tap on a button always took focus from the entry first, but it need not. These buttons are SubmitImage instances, probably images with a tap handler, and on Android such a tap normally leaves the cursor where it was. The user types an address, taps the button, and Unfocused has not fired.

Take "user@" typed into an empty popup, followed at once by "Get a verification code". Under the present lines SendVerificationCodeToUser runs, CheckMailIsValid does not, and the label says nothing about "user@". With the check placed in front of the send, CheckMailIsValid runs on "user@" and its result is in the label when the request starts. The reverse case is just as confusing: "user@" is checked and rejected, the user returns and completes it to "user@example.com", and the old complaint still stands beside a good address, even after the button is tapped. Here the message should vanish at the first new character and the check should run again on the tap.

I route all three triggers through one small method that runs the check and then makes the label visible. Confirm needs it as much as the send button does, because a user can type the code, go back to fix the address and tap Confirm directly from that field. If the field later loses focus as well, the check simply runs once more on the same text, which does no harm.

I considered checking on every keystroke, since TextChanged is available on the entry. That would keep the message current, but it would also complain about every half-typed address from the first letter on. Hiding the old message while the text changes, and judging the address only when the user leaves the field or presses a button, is calmer. I also considered refusing to send when the check fails. That would mean deciding here which IsValidEmail text counts as valid, and that meaning belongs to the view model. The view model probably refuses a bad address itself, though that still has to be checked; either way the calls go out as they do today, only after the check.

For hiding I use Opacity, not IsVisible. The label sits between the address field and the send button in the stack, so collapsing it would shift the button and the code entry as soon as someone types, and shift them back when the field loses focus, possibly under a finger already on its way to the button. I also don't write to IsValidEmail from the popup: the text stays the view model's, and the popup only decides whether it still applies to what is in the field.

The order of the wiring matters a little. The binding context reaches the entry when Content is assigned, and a starting value for Obj_Email would then raise TextChanged. Attaching that handler after Content keeps the first value from counting as typing, so any text IsValidEmail holds at the start is still shown. Within the check, the label is shown after CheckMailIsValid returns, so if that call rewrites the address and raises TextChanged, the result still ends up visible.

A test should pin down that each button runs the check before its own call, that typing after a rejected address hides the message, and that the next check shows it again. The type name and the parameterless constructor stay as they are, so the code that pushes new BindMailboxPopup() and the profile test that looks for that name are unaffected. The opening comment also has to mention the new behaviour, because it describes what the buttons are wired to.

@@ -1,7 +1,8 @@
 /*
  * Two popups for the Settings mailbox item, built in code from ProfileLayout parts, each bound to
  * its own ProfilePageViewModel. BindMailboxPopup wires its buttons to sending the code and to
- * UpdateEmail, and closes itself when the view model invokes SaveEmailID. UnBindMailboxPopup shows
+ * UpdateEmail, checks the address before either, hides the last address error once the address is
+ * edited, and closes itself when the view model invokes SaveEmailID. UnBindMailboxPopup shows
  * the bound address and a password field; these and the Unbind button hide together whenever
  * IsConfirmUnBindMailBox is false.
  */
@@ -23,6 +24,10 @@
         /// </summary>
         readonly ProfilePageViewModel vm = new ProfilePageViewModel();
         readonly Entry txtEmail = ProfileLayout.Entry("Email address", nameof(ProfilePageViewModel.Obj_Email));
+        /// <summary>
+        /// The result of the last address check. It is transparent from the moment the address is
+        /// edited until the next check, as it speaks of the address before the edit.
+        /// </summary>
         readonly Label lblEmailError = ProfileLayout.Label(nameof(ProfilePageViewModel.IsValidEmail));
         readonly SubmitImage ImgSendCode;
         readonly Entry txtCode = ProfileLayout.Entry("Verification code", nameof(ProfilePageViewModel.Obj_VCode));
@@ -35,14 +40,40 @@
             // When the view model invokes SaveEmailID, this exact page is removed on the main
             // thread, even if another popup is above it.
             vm.SaveEmailID = () => Device.BeginInvokeOnMainThread(() => PopupNavigation.RemovePageAsync(this, true));
-            // Validation runs when the e-mail field loses focus; lblEmailError shows the view
-            // model's IsValidEmail text.
-            txtEmail.Unfocused += (sender, args) => vm.CheckMailIsValid();
-            ImgSendCode = PopupLayout.Button("Get a verification code", (sender, args) => vm.SendVerificationCodeToUser());
-            ImgConfirm = PopupLayout.Button("Confirm", (sender, args) => vm.UpdateEmail.Execute(null));
+            // Validation runs when the e-mail field loses focus, and again on either button, since a
+            // tap there can leave the field focused; lblEmailError shows the view model's
+            // IsValidEmail text.
+            txtEmail.Unfocused += (sender, args) => CheckAddress();
+            ImgSendCode = PopupLayout.Button("Get a verification code", (sender, args) => SendCode());
+            ImgConfirm = PopupLayout.Button("Confirm", (sender, args) => ConfirmAddress());
             // The address, error, Get-code button and code entry stack as rows, and Confirm and
             // Close share the bottom row.
             Content = ProfileLayout.Box("Bind Your Mailbox", new View[] { txtEmail, lblEmailError, ImgSendCode, txtCode }, ImgConfirm, ImgClose);
+            // Attached after Content, so that the first value from the binding does not count as typing.
+            // Opacity keeps the label's row, so the rows below do not move while the user types.
+            txtEmail.TextChanged += (sender, args) => lblEmailError.Opacity = 0;
+        }
+
+        /// <summary>Checks the address now in the field and shows the result.</summary>
+        void CheckAddress()
+        {
+            vm.CheckMailIsValid();
+            // Shown last, in case the check itself changes the address and so hides the label.
+            lblEmailError.Opacity = 1;
+        }
+
+        /// <summary>Checks the address, then asks for a code to be mailed to it.</summary>
+        void SendCode()
+        {
+            CheckAddress();
+            vm.SendVerificationCodeToUser();
+        }
+
+        /// <summary>Checks the address, then binds it with the code.</summary>
+        void ConfirmAddress()
+        {
+            CheckAddress();
+            vm.UpdateEmail.Execute(null);
         }
     }
 
